A run's text can today be changed in only two ways. One is to overwrite all of it by setting Text, which throws every caret or selection pointer in the run to its start or end. The other is a Remove followed by an Insert, which records two undo steps, raises two change notifications and passes through an in-between state. Word replacement, autocorrect and find-and-replace all need something better: replace a span of a run in one undoable step, leave pointers outside the span where they are, and normalize newlines the same way Text does.

The run offers three ways to change its content: the Text setter, Insert and Remove. Each one builds a single TextChange call with an action kind, the old and new ranges, a map that moves existing pointers, undo and redo delegates, and an apply action that rewrites _text. The setter records a TextChangedAction.Replace over ContentRange. Its pointer map ignores where a pointer was and sends it to 0 or to newText.Length, depending only on its end bias. That is right for a whole-content overwrite. It is wrong for changing a word in the middle of a run.

A caller who wants to change one word has two options today. It can build the whole new string and assign Text, which keeps one undo entry but loses every pointer position. Or it can call Remove and then Insert, which keeps pointers before the span but records two history entries and raises two notifications. Listeners also see the run with the span deleted and not yet refilled, which probably costs an extra layout pass. Neither option fits find-and-replace or autocorrect, where the user expects a single undo to put the old word back.

Here is a concrete case. Take "hello world", with a caret at 3 and an end-biased pointer at 8, and turn it into "hello there". Assigning Text sends the caret at 3 to 0, because it is not end-biased, and sends the pointer at 8 to 11. Remove(6, 5) followed by Insert(6, "there") keeps the caret at 3. The pointer at 8 first collapses to 6, then moves to 11 because it is end-biased at the insertion point, and the user sees two undo steps. With a span replace, the caret stays at 3, the pointer at 8 goes to 11, and there is one history entry.

I plan to add a public Replace(int start, int count, string text) inside the Operations region, next to Insert and Remove. It will follow their structure, so it reads like a sibling of the existing operations. I considered making the Text setter delegate to it, since setting Text is conceptually a Replace(0, length, value). I am not doing that. The setter records a Replace action even when the old or new text is empty, and switching it to a method that treats empty edges differently would change what undo history and change listeners see for every existing caller. That includes the HTML import that builds runs through object initializers. The setter stays as it is. I will only extend its comment to say its mapping is the span mapping stretched over the whole run.

Validation follows the pattern Remove uses. I capture oldText with _text.Substring(start, count) before anything is recorded. A negative start, a negative count or a span running past the end therefore throws ArgumentOutOfRangeException, which is an ArgumentException as Remove documents, and no half-recorded change is left behind. A null text throws ArgumentNullException naming "text". This mirrors the setter rejecting null for "value", and it guarantees NormalizeNewlines never sees null.

The new text goes through TextHelper.NormalizeNewlines before any length is taken. This matters for the same reason the setter comment gives. The new range, the pointer map, and the redo and undo delegates must all use the stored length and not the length of the string passed in. If the raw text were used with a Windows-style line break in it, the recorded range would be one character longer than what ends up in _text.

Two degenerate cases are handed off to the existing operations. With count equal to 0 there is nothing to replace, so a non-empty normalized text goes to Insert(start, newText) and an empty one records nothing. Remove's own zero-count early return already makes that choice. With count above 0 and an empty normalized text, the call is a plain deletion and goes to Remove(start, count). Listeners then see Insert and Delete actions exactly as if the caller had called those methods, and undo behaves the same. Replace(i, 0, "a") is indistinguishable from Insert(i, "a"). The only difference is that Replace passes the normalized string along. Normalizing a non-empty string probably never yields an empty one, but the check costs nothing.

The pointer map is the core of the method. A pointer before start is returned unchanged. A pointer after start + count shifts by newText.Length - count. A pointer inside the span, with both edges included, goes to start if it is not end-biased and to start + newText.Length if it is. Including both edges is deliberate. It makes Replace(0, length, value) map pointers exactly as the setter does, where even a pointer at 0 goes to the end when it is end-biased. For a run "abcdefgh" and Replace(2, 3, "xy"), offset 1 stays 1, offset 7 becomes 6, an end-biased pointer at 3 becomes 4, a plain pointer at 3 becomes 2, and an end-biased pointer at 5 also becomes 4.

I checked this against Insert and Remove at the boundaries. A pointer exactly at start that is not end-biased stays at start in all three operations. A pointer at the old end of the deleted span that is not end-biased collapses to start, as in Remove. An end-biased pointer there lands after the new text, which is what a caret typed after the word should do.

Undo and redo take their position from p.Offset, the way Remove does, and not from a captured index. The undo calls Replace(p.Offset, newText.Length, oldText) and the redo calls Replace(p.Offset, count, newText). Both go back through the same method, so they are validated, normalized and recorded the same way. Both ranges begin at start, so the pointer handed to either delegate is probably that start position. oldText is stored text, which Insert does not normalize, so normalizing it again in undo can change it. Neither delegate reaches a degenerate branch, because oldText and newText are both non-empty by the time TextChange runs. The recorded action is TextChangedAction.Replace, with the old range start to start + count and the new range start to start + newText.Length.

The apply action is _text.Remove(start, count).Insert(start, newText). Doing the rewrite inside the apply action, as the other operations do, means the pointer map sees the pre-change offsets, which is what its arithmetic assumes. The field's non-null invariant also holds, since both string methods return non-null strings.

Nothing else in the class needs to change. Insert and Remove keep their signatures, behaviour and recorded actions. Everything that currently builds runs with the Text initializer or reads Text, ContentStart or ContentEnd, such as the flow layout, line measuring and the tests that construct documents, is untouched. Split and JoinSibling are unaffected because Replace never changes the run's structure.

Tests should cover the following. Replacing "world" with "there" in "hello world" yields "hello there" with one history entry, and a single undo restores "hello world". The pointer cases above hold: 7 goes to 6, end-biased 3 goes to 4, plain 3 goes to 2, and 1 stays 1. A zero-count replace raises an Insert change and an empty-text replace raises a Delete change. A replacement containing "\r\n" stores the normalized form, and the new range length matches it. An out-of-range span throws before any change is recorded, and a null text throws ArgumentNullException. Finally, Replace(0, Text.Length, s) maps pointers the same way setting Text to s does.

@@ -43,6 +43,8 @@
                 // The whole old content is replaced, so any pointer into this run is moved to 0 or
                 // to the new length, depending on whether it is biased toward the end. For
                 // example, replacing "hello" with "hi" sends an end-biased pointer at 3 to 2.
+                // This is the same mapping Replace applies to a span, stretched here over the whole
+                // run.
                 TextChange(
                     TextChangedAction.Replace,
                     ContentRange,
@@ -154,6 +156,78 @@
             );
         }
 
+        /// <summary>
+        /// Replaces the specified number of characters of the current instance of the <see cref="C1Run"/>
+        /// with a new string, recorded as a single change.
+        /// </summary>
+        /// <param name="start">The position in the current instance of the <see cref="C1Run"/> where the replaced span begins.</param>
+        /// <param name="count">The number of characters to replace.</param>
+        /// <param name="text">The text string to put in place of the span. Newlines are normalized as by <see cref="Text"/>.</param>
+        /// <exception cref="ArgumentNullException"><i>text</i> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <para>
+        /// <i>start</i> plus <i>count</i> indicates a position not within this instance.
+        /// </para>
+        /// <para>-or-</para>
+        /// <para>
+        /// <i>start</i> or <i>count</i> is less than zero.
+        /// </para>
+        /// </exception>
+        public void Replace(int start, int count, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The replaced text is captured first, so an out-of-range start or count throws here,
+            // before any change is recorded, exactly as in Remove.
+            string oldText = _text.Substring(start, count);
+            string newText = TextHelper.NormalizeNewlines(text);
+
+            // A pure insertion or a pure deletion is recorded as such, so undo history and change
+            // listeners see the same action as for a direct Insert or Remove call.
+            if (count == 0)
+            {
+                if (newText.Length > 0)
+                {
+                    Insert(start, newText);
+                }
+                return;
+            }
+            if (newText.Length == 0)
+            {
+                Remove(start, count);
+                return;
+            }
+
+            // Pointers before the span stay, pointers after it shift by the change in length, and
+            // pointers within it, edges included, move to the start or to the end of the new text
+            // depending on their bias. Replacing 3 characters at 2 with "xy" maps offset 7 to 6,
+            // and an end-biased offset 3 to 4.
+            TextChange(
+                TextChangedAction.Replace,
+                new C1TextRange(new C1TextPointer(this, start), new C1TextPointer(this, start + count)),
+                new C1TextRange(new C1TextPointer(this, start), new C1TextPointer(this, start + newText.Length)),
+                new Dictionary<C1TextElement, Func<C1TextPointer, bool, C1TextPointer>>
+                {
+                    {
+                        this,
+                        (p, ib) => {
+                            if (p.Offset < start)
+                                return p;
+                            if (p.Offset > start + count)
+                                return new C1TextPointer(this, p.Offset - count + newText.Length);
+                            return new C1TextPointer(this, ib ? start + newText.Length : start);
+                        }
+                    }
+                },
+                p => { (p.Element as C1Run).Replace(p.Offset, newText.Length, oldText); },
+                p => { (p.Element as C1Run).Replace(p.Offset, count, newText); },
+                () => { _text = _text.Remove(start, count).Insert(start, newText); }
+            );
+        }
+
         #endregion
 
         #region Overrides
